On the organization API key page, a failed attempt to generate a new key wipes the key that is on screen. The user gets the error notice, but the field goes blank, as if the key no longer existed, and Copy then has nothing useful to copy.

A failed attempt should leave the displayed key as it was, for both keys. When the service cannot be reached or does not answer in time, the user should also get the same "Failed to Generate Key" notice, where today no notice appears at all. Successful generation should behave as it does now.

Both generate handlers do the same thing: they await GenerateNewApiKey with "key1" or "key2" and assign whatever comes back to _entity.ApiKey1 or _entity.ApiKey2. When the response is not a success, the helper shows the error and returns an empty string. The handlers cannot tell that from a real result, so they store it. The comment in the first handler even says so: on failure the shown key is cleared. That is the fault, because a refused request gives no reason to think the existing key has changed.

Take a page showing "abc-111" as the first key, and a server that answers 500 with the body "Key store unavailable". Under the present lines the notifier shows "Failed to Generate Key" with that body, the helper returns "", and _entity.ApiKey1 becomes "". With the new lines the same notice appears with the same detail, the helper returns null, the handler skips the assignment, and _entity.ApiKey1 is still "abc-111". If the server answers 200 with "def-222", both versions show "New Key Generated" and store "def-222".

There is a second way for generation to fail that the present code does not treat as a failure. PutAsJsonAsync throws HttpRequestException when the connection is refused, and TaskCanceledException when the client's timeout expires. Neither is caught, so with "abc-111" on screen and the service down, the assignment is never reached and the key is not blanked, but the exception leaves the handler and no notice is shown. I want that to end like a refusal: same title, the exception's message as the detail, and the key left in place. I catch only those two types, so that a programming error is not passed off as a network problem.

For the signal between helper and handlers I choose null over the empty string. I could keep returning "" and have the handlers test for an empty value, but that would mix up a failed request with a successful one whose body is empty. In the second case the server has said it replaced the key, so the old one is probably no longer valid, and leaving it on screen beside a success notice would mislead. With null meaning only "the request failed", an empty successful body is still stored exactly as today.

Another route would be to give the helper the current key and let it hand that back on failure. The handlers would then stay two statements long, but the key passed in would be the one read before the await, and writing it back afterwards could overwrite a newer value if two requests for the same key overlap. Not assigning at all is safer and says plainly what is meant. The order in which overlapping successful requests finish is a separate question that I leave alone.

Inside the helper I read the response body once, before looking at the status, since both outcomes need it: it is the key on success and the error detail otherwise. This also means the success notice appears only after the text is in hand. The request path, the payload and the rule that the body is taken as-is without JSON parsing do not change.

A timeout leaves one uncertainty: the server may have replaced the key although the answer never arrived. The page cannot know this, and clearing the field would not help, so keeping the last known key next to an error is the most honest state available. I note that in a comment at the catch. The header comment, which says the generate handlers store the returned text without any condition, needs to mention success as well.

A test already renders the ApiKeys page, so the new cases can probably build on that with a stubbed message handler. They should pin down, for each key separately, that a 500 response keeps the old value and reports the body, that a thrown HttpRequestException keeps the old value and reports its message, and that a 200 response replaces only the key that was asked for. A TaskCanceledException case is worth adding too, since it takes the other half of the filter.

@@ -2,7 +2,8 @@
  * Backs the organization API key page: at initialization it loads the tenant's two keys from the
  * system configuration API into _entity, which every handler reads or updates. Copy handlers send
  * a key to the browser clipboard through JavaScript, generate handlers request a replacement key
- * by id and store the returned text, and OpenSwaggerDoc opens a named client's Swagger page.
+ * by id and store the returned text only when the request succeeds, so a failure leaves the shown
+ * key in place, and OpenSwaggerDoc opens a named client's Swagger page.
  * Results are reported through the cascaded notifier.
  */
 using Telerik.Blazor.Components;
@@ -64,33 +65,47 @@
     private async Task HandleGenerateNewKey1()
     {
         var newKey = await GenerateNewApiKey("key1");
-        // On failure GenerateNewApiKey returns an empty string, so the shown key is cleared.
-        _entity.ApiKey1 = newKey;
+        // GenerateNewApiKey returns null on failure; the key already shown is then kept.
+        if (newKey != null)
+        {
+            _entity.ApiKey1 = newKey;
+        }
     }
 
     private async Task HandleGenerateNewKey2()
     {
         var newKey = await GenerateNewApiKey("key2");
-        _entity.ApiKey2 = newKey;
+        if (newKey != null)
+        {
+            _entity.ApiKey2 = newKey;
+        }
     }
 
     private async Task<string> GenerateNewApiKey(string keyId)
     {
         var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
         var payload = new GenerateApiKeyRequest { KeyId = keyId };
-        var result = await client.PutAsJsonAsync("Organization/GenerateApiKey", payload);
-        if (result.IsSuccessStatusCode)
+        try
         {
-            notifier.ShowSuccess("New Key Generated");
-            // The raw response body becomes the key, taken as-is without JSON parsing.
-            return await result.Content.ReadAsStringAsync();
+            var result = await client.PutAsJsonAsync("Organization/GenerateApiKey", payload);
+            // The body holds the new key on success and the error detail otherwise.
+            var body = await result.Content.ReadAsStringAsync();
+            if (result.IsSuccessStatusCode)
+            {
+                notifier.ShowSuccess("New Key Generated");
+                // The raw response body becomes the key, taken as-is without JSON parsing.
+                return body;
+            }
+            notifier.ShowError("Failed to Generate Key", body);
         }
-        else
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            var errorResponse = await result.Content.ReadAsStringAsync();
-            notifier.ShowError("Failed to Generate Key", errorResponse);
-            return "";
+            // The service was unreachable or timed out. After a timeout the server may still have
+            // replaced the key, but the page only knows the one it already shows.
+            notifier.ShowError("Failed to Generate Key", ex.Message);
         }
+
+        return null;
     }
 
     /// <summary>
